Reports read back from a PDF often lose data without any sign. The hex text pulled from a PDF page can contain spaces or line breaks, because long fields such as the readings wrap across lines. Any such field is treated as missing: a wrapped readings field gives a record with no points, and a model code written as "03 05" is ignored. A record with a truncated time or a wrong-sized field also loads as if nothing were wrong. Layout whitespace should be ignored. After each load, the device should report which fields were missing or malformed, so the caller can warn the user.

SetModeVale turns each hex field of a PDFDataMode into bytes through Bytes. Bytes returns an empty array when the text is null or empty, when its length is odd, or when Convert.FromHexString throws a FormatException. Everything else rests on that one function. Number, Text, Time and Tenths all read from its result, and so do ReadAlarmLevels and the readings block that fills p.Ps and p.Points. An empty result is never reported. Number gives 0, Text gives "", Time gives default(DateTime), Tenths gives "", and the reading counts come out as zero.

The weakest point is how Bytes treats whitespace. Text taken from a PDF is laid out in lines. A readings field of several hundred bytes is the field most likely to wrap, and a tool may also group the digits in pairs the way the comment in SetModeVale itself writes the model code. Take a C1Data of "00C8 0000", a line break, then "00CA 0000". That is 19 characters, so the odd-length test rejects it and CH1DataPoints becomes 0. Even with an even count, the space would make FromHexString throw. Either way the whole channel vanishes and nothing says why. Likewise "03 05" for DvsMdl has five characters, so model.Length is 0 and DeviceID keeps whatever it had.

I want to strip whitespace before decoding. A small helper can copy every character that char.IsWhiteSpace rejects into a StringBuilder, which System.Text already gives me. Bytes then applies its length test and FromHexString to the cleaned digits. Every field reader goes through Bytes, so this one change covers numbers, texts, times, tenths, alarms and readings at once. With it, the wrapped C1Data above becomes "00C8000000CA0000", which is 8 bytes and 2 points, and "03 05" gives DeviceID 305. Fields with no whitespace decode exactly as before, because removing nothing leaves the same string.

One line reads the raw text and not Bytes: ErrorCodes keeps mode.Err as it came in whenever Number(mode.Err) is not 0. Today an Err with a space decodes to nothing, so Number is 0 and ErrorCodes is "". Once whitespace is tolerated, Number would be nonzero and the raw text would be copied, spaces included. So ErrorCodes should take the cleaned digits. For an Err without whitespace the value is the same string as today.

Stripping whitespace does not cover damage to the content itself. A StrTm of 3 bytes makes Time return default(DateTime), so the readings start at year one. A 5-byte StrTm is quietly cut to its first 4 bytes. An OverT of 1 byte gives an empty OverTemperature. A C1Data of 10 bytes becomes 2 points, and the last 2 bytes are dropped by the integer division. A 12-byte number is cut to its first 8 by the Math.Min in Number. All of these produce a record that looks complete.

I could throw instead, but SetModeVale has always loaded whatever it could. The caller builds a device, probably fills it from the parsed PDF and shows it, and throwing would turn a partly readable report into no report at all. A bool return looks tempting, but SetModeVale may be an interface member, so its signature should stay as it is. So the device will expose a read-only list of the names of the problem fields, as they appear in PDFDataMode. The record is still read all the same. A caller that ignores the list behaves as today, and a caller that checks it can warn the user. The list lives in a private List<string> and is exposed as IReadOnlyList<string>, which needs System.Collections.Generic.

The list is cleared at the very top of SetModeVale, before the null check. That way a null mode, or any later record, never shows the problems of an earlier one. The checks run as one pass just before ComputeRecord. By then SetStartMode has set StartModel, and IsHumidity is known, so the conditional fields can be judged the way the reading code judges them.

The sizes come from the forms in the class summary. DvsMdl must be exactly 2 bytes, because that is the only size that sets DeviceID. StrTm and AutoStrTm must be 4, since Time reads 4 bytes. OverT and UnderT must be 2, since Tenths reads a single pair at index 0. Plain numbers may be at most 8 bytes, which is as much as Number keeps. Text fields may be any length. Alarm types may be any number of bytes. Alarm limits must come in whole 2-byte entries and delays in whole 4-byte entries, matching the strides in ReadAlarmLevels. C1Data and C2Data must come in whole 4-byte records. Err is checked only as hex of any length, because its digits are copied as text and may be longer than a number.

Some fields are always required: SN, TrpNo, LogInt, StrTm and C1Data. Without them the record has no name, no interval, no start or no readings. When IsHumidity holds, C2Data is required as well. Every other field is checked only when present, because an older logger may leave it out and today that simply means zero or blank. OverT, UnderT and ConditionTemp are looked at only under "Temperature Start". That is the only case in which SetModeVale reads them, and a logger may send only the side that its condition uses. The humidity alarm fields are checked only when IsHumidity holds, for the same reason.

A single helper handles each field. It takes the name, the raw text, whether the field is required, and a predicate on the decoded length. If the cleaned digits are empty, it records the name only when the field is required. Otherwise it decodes through Bytes. A zero-length result means the text was odd-length or not hex, and that counts as a problem, as does a length the predicate rejects. Using a predicate keeps the field table to one readable line per field, rather than a helper for each form. The Func delegate it needs comes from the System namespace, which is already imported.

Here are two examples under the new code. A full single-channel record whose C1Data is wrapped across lines reads its 2 points and leaves the problem list empty. The same record with StrTm "5F5E10" still loads, with StartTime still default(DateTime) as before, but the list now holds "StrTm". The loaded values do not change, and the caller is told.

The doc comment of Bytes and the class summary both need a line on the whitespace tolerance and on the problem list. Without it, the statement in Bytes that it returns nothing "when it is missing or not hex" would leave readers unsure whether a spaced field counts as hex.

Tests should pin down several cases. A wrapped or space-grouped C1Data must give the same points as the unbroken text. "03 05" must set DeviceID to 305. An Err written with spaces must leave ErrorCodes equal to the bare digits. A complete record must leave the list empty. A 3-byte StrTm, an odd-length field and a C1Data of 10 bytes must each show up under their field name. A missing C2Data should appear only for a humidity model, and calling SetModeVale with null after a bad record should leave the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using DordaRelCommon;
@@ -15,14 +16,22 @@
     /// 1-byte type (0 single, 1 cumulative), a 2-byte limit and a 4-byte delay (seconds). C1Data and C2Data
     /// hold the readings as 4-byte records (PointKeyValue and PointRHKeyValue formats).
     /// The statistics and alarm results are computed from the readings, as for a logger read over USB.
+    /// Spaces and line breaks that the PDF text layout puts inside a field are ignored; the fields of the last
+    /// record that are missing, not hex or of the wrong size are listed in PdfFieldProblems.
     /// </summary>
     public partial class Tempod30
     {
         private static readonly string[] HighLowLevels = { "High", "Low" };
         private static readonly string[] MultipleLevels = { "A1", "A2", "A3", "A4", "A5", "L3" };
 
+        private readonly List<string> pdfFieldProblems = new List<string>();
+
+        /// <summary>The fields of the last PDF record that were missing, not hex or of the wrong size; empty when all were read.</summary>
+        public IReadOnlyList<string> PdfFieldProblems => pdfFieldProblems;
+
         public void SetModeVale(PDFDataMode mode)
         {
+            pdfFieldProblems.Clear();
             if (mode == null)
                 return;
 
@@ -43,7 +52,7 @@
             Language = Number(mode.Lang).ToString("00", CultureInfo.InvariantCulture);
             Ciphertext = "FFFFFFFFFFFFFFFF";
             IsSave = 0;
-            ErrorCodes = Number(mode.Err) == 0 ? "" : mode.Err;
+            ErrorCodes = Number(mode.Err) == 0 ? "" : HexDigits(mode.Err);
             RunStatus = (int)Number(mode.RunStat);
             StopReason = (int)Number(mode.StpTyp);
 
@@ -91,7 +100,76 @@
             }
             points = p;
 
+            CheckFields(mode);
             ComputeRecord();
+        }
+
+        /// <summary>
+        /// Lists the fields of the record that are missing although the record needs them, are not hex, or do not
+        /// have the size their form gives them (see the class summary). The record is read all the same.
+        /// </summary>
+        private void CheckFields(PDFDataMode mode)
+        {
+            Func<int, bool> anyLength = n => true;
+            Func<int, bool> number = n => n <= 8;
+            Func<int, bool> time = n => n == 4;
+            Func<int, bool> tenths = n => n == 2;
+            Func<int, bool> records = n => n % 4 == 0;
+
+            CheckField("DvsMdl", mode.DvsMdl, false, n => n == 2);
+            CheckField("SN", mode.SN, true, anyLength);
+            CheckField("FW", mode.FW, false, anyLength);
+            CheckField("TrpNo", mode.TrpNo, true, anyLength);
+            CheckField("Desc", mode.Desc, false, anyLength);
+            CheckField("RptTitle", mode.RptTitle, false, anyLength);
+            CheckField("TempUnit", mode.TempUnit, false, anyLength);
+            CheckField("Bat", mode.Bat, false, number);
+            CheckField("Lang", mode.Lang, false, number);
+            CheckField("Err", mode.Err, false, anyLength);
+            CheckField("RunStat", mode.RunStat, false, number);
+            CheckField("StpTyp", mode.StpTyp, false, number);
+            CheckField("LogInt", mode.LogInt, true, number);
+            CheckField("StrMod", mode.StrMod, false, number);
+            CheckField("StrDly", mode.StrDly, false, number);
+            CheckField("AutoStrTm", mode.AutoStrTm, false, time);
+            CheckField("LogMod", mode.LogMod, false, number);
+            CheckField("ButStop", mode.ButStop, false, number);
+            CheckField("StrTm", mode.StrTm, true, time);
+            CheckField("Loop", mode.Loop, false, number);
+            if (StartModel == "Temperature Start")
+            {
+                CheckField("ConditionTemp", mode.ConditionTemp, false, number);
+                CheckField("OverT", mode.OverT, false, tenths);
+                CheckField("UnderT", mode.UnderT, false, tenths);
+            }
+
+            CheckField("C1AlmMod", mode.C1AlmMod, false, number);
+            CheckField("C1AlmTyp", mode.C1AlmTyp, false, anyLength);
+            CheckField("C1AlmLmt", mode.C1AlmLmt, false, n => n % 2 == 0);
+            CheckField("C1AlmDly", mode.C1AlmDly, false, n => n % 4 == 0);
+            CheckField("C1Data", mode.C1Data, true, records);
+            if (IsHumidity)
+            {
+                CheckField("C2AlmMod", mode.C2AlmMod, false, number);
+                CheckField("C2AlmTyp", mode.C2AlmTyp, false, anyLength);
+                CheckField("C2AlmLmt", mode.C2AlmLmt, false, n => n % 2 == 0);
+                CheckField("C2AlmDly", mode.C2AlmDly, false, n => n % 4 == 0);
+                CheckField("C2Data", mode.C2Data, true, records);
+            }
+        }
+
+        /// <summary>Notes a field that is missing though required, is not hex, or whose byte count does not fit.</summary>
+        private void CheckField(string name, string hex, bool required, Func<int, bool> fits)
+        {
+            if (HexDigits(hex).Length == 0)
+            {
+                if (required)
+                    pdfFieldProblems.Add(name);
+                return;
+            }
+            int length = Bytes(hex).Length;
+            if (length == 0 || !fits(length))
+                pdfFieldProblems.Add(name);
         }
 
         /// <summary>Sets the limits of one channel from its type, limit and delay fields.</summary>
@@ -109,19 +187,34 @@
             }
         }
 
-        /// <summary>The bytes of a hex field; none when it is missing or not hex.</summary>
+        /// <summary>The bytes of a hex field, spaces and line breaks ignored; none when it is missing or not hex.</summary>
         private static byte[] Bytes(string hex)
         {
-            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            string digits = HexDigits(hex);
+            if (digits.Length == 0 || digits.Length % 2 != 0)
                 return new byte[0];
             try
             {
-                return Convert.FromHexString(hex);
+                return Convert.FromHexString(digits);
             }
             catch (FormatException)
             {
                 return new byte[0];
             }
+        }
+
+        /// <summary>The hex text of a field without the spaces and line breaks a PDF text layout may put into it.</summary>
+        private static string HexDigits(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return "";
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (!char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
 
         private static string Text(string hex)
